A RemoteDocument snapshot can only be half updated. Version, size, paths and dates have setters, but the overlay, tooltip, progress, checkout and conflict state and the global progress text are frozen at construction, so a holder that keeps one ends up with values that contradict each other. Let an existing snapshot be brought up to date in place through Refresh, from the document or from another snapshot of it. A source with a different id must be refused with an ArgumentException, and a failed refresh must change nothing. Refreshing from the document keeps the current permission; the object type always stays. Existing behaviour and serialized fields stay the same.

The class describes itself as a snapshot, but it is mutable in an uneven way. The header comment says that identity, paths, dates, size and version stay writable through setters, while the overlay, tooltip, progress, checkout and conflict flags and the global progress text are fixed at construction. The field declarations bear that out: iconOverlayType, toolTips, isComplete, progress, releaseId, the checkout flags, isInConflict and globalProgress are all readonly.

That split is the cause of the problem. Someone who keeps a snapshot and learns that the document has moved on can write the new version and size into it, but has no way to move the state that belongs with them. The object then describes two moments at once. Nothing fails and nothing warns; it simply gives answers that do not fit together.

A concrete case: a snapshot is taken when Version is 3, Progress is 40 and IsComplete is false, and the document later reaches version 4 with Progress 100 and IsComplete true. Under the present lines a holder can set Version to 4, yet Progress still says 40 and IsComplete still says false, because those fields are readonly. With the new method, one call to Refresh on the same object gives 4, 100 and true, and the overlay and tooltip come from the same reading of the document.

The frozen half is the half that drives visible behaviour. The explorer's menu code branches on IsComplete, IsInConflict, IsCheckedOut, IsLocalCheckOut and IsCheckOutForced, and the item code takes its icon index from IconOverlayType and its info tip from ToolTips. A stale value there probably means a wrong menu entry or icon, which matters more than a stale size.

The obvious workaround is to throw the object away and construct another. That works for a single owner, but every other holder of the old reference keeps the old state. It also loses what was set on the object afterwards: the comment on ObjectType says the constructor never assigns it, so a replacement starts from the enum's default and somebody has to remember to set it again. Refreshing in place avoids both.

Another route is to add public setters for the frozen properties. I don't want that. It would let a caller set the overlay without the tooltip, although the field comment stresses that both come from one GetDocumentOverlay call. These values are only meaningful as a group, so they should be replaced as a group. Dropping readonly on the private fields is enough for that, and the outside still sees properties without setters.

For reading the document I prefer to reuse the constructor rather than write a second list of document reads. Refresh for an IDocument builds a temporary RemoteDocument with the permission held now and hands it to the overload that takes a snapshot. The rules for deriving values then stay in one place. It also settles the failure case: if the document throws while it is being read, the exception leaves the temporary object's constructor and the existing snapshot has not been touched. The cost is one short-lived object per refresh, which is negligible beside the reads themselves.

The overload that takes a RemoteDocument is worth making public and not just a private helper. This is a serializable type meant to be shared by multiple machines, so a receiving side probably has a later snapshot in hand rather than an IDocument. With only the document form, that side would still be stuck with its half-updated object. Existing callers are unaffected either way, since no present member changes its name or signature.

Identity needs a decision, because Id is writable as well. Refreshing from a different document would quietly turn one entry into another under every holder, so I compare ids before the first assignment and throw ArgumentException on a mismatch. If a snapshot with id A and Version 3 is given a source with id B and Version 9, the call throws and the object still has id A and Version 3. The comparison uses the id held at that moment, so a caller who has deliberately changed Id is judged against the new value.

Permission and object type are treated differently on purpose. A source snapshot carries the permission its supplier gave it, so that one is taken over. A document refresh passes the current permission through the temporary object, so the same assignment leaves it unchanged, and the setter remains the way to replace it. ObjectType is left out of the copy altogether, because a freshly built snapshot only holds the default there and copying it would wipe out what the caller had set.

I don't try to check that the source is actually newer. A version comparison looks tempting, but a document can change its checkout or conflict state without a new version, and DateUpdate may not move for those either. The caller knows which state it wants. It also means that values written earlier through the setters, such as a locally changed Name, are overwritten by a refresh; that is what bringing the object up to date should mean.

Serialization deserves a thought because the class is marked Serializable. Field-based serialization depends on the names and types of the fields, not on whether they are readonly, and I add, rename and retype none of them. A snapshot written before should therefore still be readable, and the other way round. Thread safety is a different matter: the copy is a run of plain assignments without a lock, so another thread reading at the same time could see a mixture. The class shows no locking in these places, and I would rather say so in the method's comment than lock on one side only.

The weak spot of copying field by field is that a value added later could be captured by the constructor and forgotten in Refresh. I put a reminder on the constructor's comment for that reason. The comments that call the flags fixed at construction, or that contrast permisson with readonly neighbours, would become false, so they have to be reworded too. A null source still fails with a null dereference, in line with the constructor's documented demand that the document not be null.

Tests should take a snapshot of a stub document, change every property the stub offers except Id, refresh, and compare each public value with a newly built snapshot, leaving out CheckOutId because it throws. Further cases should pin that ObjectType survives both forms, that Permission survives the document form and is taken over in the snapshot form, that a foreign id throws with every value intact, and that a stub which throws halfway through being read leaves the old state whole. A serialization round trip after a refresh would be a sensible last one.

@@ -3,8 +3,9 @@
  * from an IDocument once, together with a Permission supplied by the caller, and stores them in
  * fields; afterwards the object holds no reference to the source document. Identity, paths, dates,
  * size and version stay writable through setters. The overlay, tooltip, progress, checkout and
- * conflict flags and the global progress text are fixed at construction and can only be read. The
- * checkout id is not carried over, so CheckOutId throws when read.
+ * conflict flags and the global progress text have no setters; they change only as a group, when
+ * Refresh replaces the captured state with another state of the same document. The checkout id is
+ * not carried over, so CheckOutId throws when read.
  */
 using System;
 using SEInterfaces;
@@ -43,31 +44,33 @@
         private long size;
         private int version;
 
-        // Computes this once
-        private readonly OverlayDocumentType iconOverlayType;
-        /// <summary>
-        /// Written through the out parameter of GetDocumentOverlay in the constructor, so it always
-        /// comes from the same call as iconOverlayType.
-        /// </summary>
-        private readonly string toolTips;
-        private readonly bool isComplete;
-        private readonly int progress;
-        private readonly Guid releaseId;
-        private readonly bool isCheckedOut;
-        private readonly bool isCheckOutForced;
-        private readonly bool isLocalCheckOut;
-        private readonly bool isInConflict;
-        /// <summary>
-        /// Unlike the neighbouring fields it is not readonly. It is set first from the constructor
-        /// argument and can later be replaced through the Permission setter.
+        // Computed once per captured state; only the constructor and Refresh write these
+        private OverlayDocumentType iconOverlayType;
+        /// <summary>
+        /// Written through the out parameter of GetDocumentOverlay in the constructor. Refresh
+        /// replaces it together with iconOverlayType, so both always come from the same call.
+        /// </summary>
+        private string toolTips;
+        private bool isComplete;
+        private int progress;
+        private Guid releaseId;
+        private bool isCheckedOut;
+        private bool isCheckOutForced;
+        private bool isLocalCheckOut;
+        private bool isInConflict;
+        /// <summary>
+        /// Unlike the neighbouring fields it has a public setter. It is set first from the
+        /// constructor argument and can later be replaced through the Permission setter or by
+        /// refreshing from another snapshot.
         /// </summary>
         private Permission permisson;
 
         /// <summary>
         /// Holds either the formatted progress text built in the constructor or an empty string, so
-        /// it is not null once constructed.
-        /// </summary>
-        private readonly string globalProgress;
+        /// it is not null once constructed. Refresh takes over the text of the other snapshot,
+        /// which was built in the same way.
+        /// </summary>
+        private string globalProgress;
 
         public string GlobalProgress
         {
@@ -87,7 +90,8 @@
         /// <summary>
         /// Copies the document's values into this snapshot. The document is dereferenced
         /// immediately, so it must not be null. The permission is stored before any document member
-        /// is read.
+        /// is read. Refresh uses this constructor to read a document, so every value captured here
+        /// must also be copied there.
         /// </summary>
         public RemoteDocument(IDocument document, Permission perm)
         {
@@ -141,6 +145,71 @@
 
 
         #endregion // Constructor
+
+        #region Refresh
+
+        /// <summary>
+        /// Brings this snapshot up to date with the current state of its document. The permission
+        /// held now is kept. The document is read completely before the first value is replaced, so
+        /// an exception thrown while reading leaves this snapshot as it was.
+        /// </summary>
+        /// <param name="document">The document this snapshot stands for; must not be null.</param>
+        /// <exception cref="ArgumentException">The document has a different id.</exception>
+        public void Refresh(IDocument document)
+        {
+            Refresh(new RemoteDocument(document, permisson));
+        }
+
+        /// <summary>
+        /// Replaces the captured state, including the permission, with that of another snapshot of
+        /// the same document. Values written earlier through the setters are overwritten. Only Id
+        /// and ObjectType stay as they are. Whether the other snapshot is really newer is not
+        /// checked. The copy is not synchronized with readers on other threads.
+        /// </summary>
+        /// <param name="source">The snapshot to copy from; must not be null.</param>
+        /// <exception cref="ArgumentException">The snapshot has a different id.</exception>
+        public void Refresh(RemoteDocument source)
+        {
+            // Checked before the first assignment, so a refused source changes nothing.
+            if (source.id != id)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot refresh document {0} from document {1}.", id, source.id));
+            }
+
+            permisson = source.permisson;
+
+            // Values that also have a public setter
+            characteristics = source.characteristics;
+            name = source.name;
+            seFullPath = source.seFullPath;
+            fullPath = source.fullPath;
+            dateDelete = source.dateDelete;
+            dateUpdate = source.dateUpdate;
+            dateCreate = source.dateCreate;
+            modifierId = source.modifierId;
+            authorId = source.authorId;
+            isDeleted = source.isDeleted;
+            folderId = source.folderId;
+            groupId = source.groupId;
+            size = source.size;
+            version = source.version;
+
+            // Values that can only be replaced here, as a group
+            iconOverlayType = source.iconOverlayType;
+            toolTips = source.toolTips;
+            isComplete = source.isComplete;
+            progress = source.progress;
+            releaseId = source.releaseId;
+            isCheckedOut = source.isCheckedOut;
+            isCheckOutForced = source.isCheckOutForced;
+            isLocalCheckOut = source.isLocalCheckOut;
+            isInConflict = source.isInConflict;
+            globalProgress = source.globalProgress;
+        }
+
+        #endregion // Refresh
+
         #region Properties
         public DocCharact Characteristics
         {
@@ -265,6 +334,10 @@
             get { return seFullPath; }
             set { seFullPath = value; }
         }
+        /// <summary>
+        /// Identifies the document this snapshot stands for. Refresh accepts only a source with the
+        /// same id and never changes it.
+        /// </summary>
         public Guid Id
         {
             get { return id; }
@@ -277,7 +350,8 @@
         }
         /// <summary>
         /// The constructor never assigns objectType, so it holds the enum's default value until a
-        /// caller sets it. The other remote types instead return a fixed ObjectType.
+        /// caller sets it. Refresh does not copy it, so a value set by a caller is kept. The other
+        /// remote types instead return a fixed ObjectType.
         /// </summary>
         public RemoteObjectType ObjectType
         {
